Reprocessing fiscal XML files does not work today. ReprocessingCFes returns null instead of a task, so awaiting it fails and nothing is uploaded. We want it to upload the recent NFC-e or SAT files for the given company and register again.

A reprocessing run should get past a file that cannot be read or parsed and carry on with the rest, but it should still stop when the storage itself fails. It must also leave the saved upload date untouched, including when CheckSatFiscalFiles is called directly with isReprocessing set. Normal runs must behave exactly as they do now.

ReprocessingCFes takes a company, an NFC-e flag and a register number, and its whole body is a return of null. Its return type is Task, so a caller that awaits ReprocessingCFes(12, false, 3) gets a NullReferenceException at the await, and a caller that ignores the result gets silence. Either way no file goes anywhere. The class already has what is needed: CheckSatFiscalFiles takes the same three values plus an isReprocessing flag. The natural move is to return its task with that flag set to true, so the example call starts a SAT reprocessing run for company 12 and hands back a real task.

I prefer that to writing a separate loop inside ReprocessingCFes. The blob names are built from the issue date and signature reference inside CheckSatFiscalFiles, and a second copy of that logic could drift until the same document ended up under two names. Going through one path means a file uploaded again should land on its earlier blob and replace it.

Delegating alone is not enough, because the loop is written for an incremental run. Any exception leaves it, whether from malformed XML at Load or from a missing ide or Signature element. A normal run copes by saving the date it reached and starting from there next time. Reprocessing has no such point to resume from, so the same bad file would probably block everything listed after it on each attempt. With files A, B and C where B is malformed, the present loop uploads A, throws at B and never reaches C. With the new handling A and C are uploaded and B is skipped.

I put the try inside the loop and start it before File.ReadAllBytes, so a file that is locked or has vanished is treated like one that does not parse. The catch has a filter, and it only applies when isReprocessing is true. On a normal run the filter is false, so the exception travels on to the outer catch just as it does now, and error is set in the same way. A filter suits this better than catching and rethrowing, since normal runs never enter the new handler at all.

Storage failures need the opposite treatment. If the container cannot be reached, skipping file by file would repeat the same failing call for the entire list, which could take very long on a device with no connection. So the filter lets StorageException through, and the run ends at the first one. The client library probably wraps network errors in that type; anything it does not wrap is skipped per file, which is slower but loses nothing that was uploaded.

The saved date is the other trap. After a failure, the code stores the last date reached without comparing it to the old one. Suppose the stored date is 20 May 2024 and a reprocessing run hits a storage error on a file whose date is 20240405. Today the stored date becomes 5 April, and the next normal run lists weeks of files again. The save after a successful loop does compare, but against lastDate, which in reprocessing is probably the start of the lookback and not the stored value, so it can move the date backwards too. I guard both saves with !isReprocessing, and in the example the stored date stays at 20 May.

This does change something for anyone who already calls CheckSatFiscalFiles with isReprocessing true: the date is no longer written, and bad files no longer end the run. I think both are what such a caller wants. Several comments say that an exception ends the run, so they have to describe the two modes.

Tests should pin down that ReprocessingCFes returns a task that can be awaited, that a malformed file between two good ones does not prevent the second upload when reprocessing, and that it still does on a normal run. They should also check that a StorageException stops a reprocessing run, and that the stored date is identical before and after reprocessing, both when the loop completes and when it is cut short.

@@ -102,9 +102,13 @@
             }
         }
 
+        /// <summary>
+        /// Uploads the NFC-e or SAT XML files of the last 60 days again by running
+        /// CheckSatFiscalFiles in reprocessing mode, which leaves the upload watermark as it is.
+        /// </summary>
         public Task ReprocessingCFes(int companyId, bool isNfCe, int posCode)
         {
-            return null;
+            return CheckSatFiscalFiles(companyId, isNfCe, posCode, true);
         }
 
         /// <summary>
@@ -488,8 +492,10 @@
         /// Uploads NFC-e or SAT XML files created since the watermark date into the
         /// company-{companyId} container. Blobs are named from the issue date and the signature
         /// reference id, and stored under NFCe or SAT, then year, month and cash-register number.
-        /// Files are processed in listing order. If any step throws, the loop stops and the issue
-        /// date reached so far is still saved as the new watermark.
+        /// Files are processed in listing order. On a normal run, if any step throws, the loop
+        /// stops and the issue date reached so far is still saved as the new watermark. When
+        /// isReprocessing is true, a file that cannot be read or parsed is skipped, a
+        /// StorageException still stops the loop, and the watermark is never written.
         /// </summary>
         public async Task CheckSatFiscalFiles(int companyId, bool isNfCe, int posCode, bool isReprocessing)
         {
@@ -523,20 +529,22 @@
                 {
                     foreach (var fileSat in filesCFe)
                     {
-                        // The file is read twice, once as bytes for upload and once below as XML.
-                        // The bytes are uploaded unchanged; only the blob name is rebuilt.
-                        var cloudFiles = new CloudFile
+                        try
                         {
-                            FileBuffer = File.ReadAllBytes(fileSat.FullName),
-                            FileName = Path.GetFileName(fileSat.FullName)
-                        };
+                            // The file is read twice, once as bytes for upload and once below as XML.
+                            // The bytes are uploaded unchanged; only the blob name is rebuilt.
+                            var cloudFiles = new CloudFile
+                            {
+                                FileBuffer = File.ReadAllBytes(fileSat.FullName),
+                                FileName = Path.GetFileName(fileSat.FullName)
+                            };
 
                             var memoryStream = new MemoryStream(cloudFiles.FileBuffer);
                             memoryStream.Flush();
                             memoryStream.Position = 0;
 
-                            // Load parses the file from disk. Malformed XML throws here and ends
-                            // the run through the catch below.
+                            // Load parses the file from disk. Malformed XML throws here, which ends
+                            // the run through the outer catch or, when reprocessing, skips the file.
                             var xmlParse = new XmlDocument();
                             xmlParse.Load(fileSat.FullName);
 
@@ -553,7 +561,7 @@
                                 // Takes the URI attribute of the first signature Reference and
                                 // drops its first four characters. A file without an ide or
                                 // Signature element throws a NullReferenceException at these
-                                // indexers and ends the run.
+                                // indexers, which ends the run or, when reprocessing, skips the file.
                                 var idNfe = xmlParse.GetElementsByTagName("Signature")[0]["SignedInfo"]
                                     ?.GetElementsByTagName("Reference")?.Item(0)?.Attributes?["URI"]?.Value?.Substring(4);
 
@@ -654,12 +662,18 @@
                                 }
                             }
                         }
+                        catch (Exception ex) when (isReprocessing && !(ex is StorageException))
+                        {
+                            // Reprocessing does not resume from a watermark, so one bad file would
+                            // block the files after it on every attempt; it is skipped instead.
+                        }
+                    }
 
                     // date holds the issue date of the last file that set it in listing order,
                     // which is not necessarily the latest one. It is rebuilt as day/month/year
                     // text and parsed with Convert.ToDateTime, then saved only when it moves the
-                    // watermark forward.
-                    if (!string.IsNullOrEmpty(date) &&
+                    // watermark forward. Reprocessing never saves it.
+                    if (!isReprocessing && !string.IsNullOrEmpty(date) &&
                         lastDate < Convert.ToDateTime(date.Substring(6, 2) + "/" + date.Substring(4, 2) + "/" +
                                                       date.Substring(0, 4)))
                     {
@@ -676,8 +690,9 @@
 
             // After a failure, the issue date of the last file reached is saved without comparing
             // it to the old watermark. date is assigned before each upload, so the failed file's
-            // own day is included and the next run starts from there.
-            if (error == 1 && !string.IsNullOrEmpty(date))
+            // own day is included and the next run starts from there. Reprocessing leaves the
+            // watermark alone here too.
+            if (error == 1 && !isReprocessing && !string.IsNullOrEmpty(date))
             {
                 await SaveLastDate(Convert.ToDateTime(date.Substring(6, 2) + "/" + date.Substring(4, 2) + "/" +
                                                       date.Substring(0, 4))).ConfigureAwait(false);
